Every bullet type shares the same fixed teleport hop limit, so a weapon can't let its shots loop through teleporters longer or shorter than the others. Each bullet should be able to carry its own limit. The current limit should stay the default so existing bullets behave as they do now.

Today the hop check in CollideWith compares shotStats.teleports against the constant MaxTeleports, which is 30. Because it is a const, a subclass or a factory that builds, say, a plasma round or a gauss needle cannot change how many target-to-target hops the shot survives. Subclasses can already tune things per bullet through members such as particlesWhenFired and the CollisionDamage property. The hop limit is the obvious setting missing from that set.

I want a per-instance limit: a private field initialised from MaxTeleports and a public TeleportLimit property next to CollisionDamage, written in the same backing-field style. I keep MaxTeleports public and unchanged, because other code may refer to it. It now means the default limit. The check in the Teleport branch reads the new field instead of the constant. I don't put the default into InitialiseBullet, because the field initialiser already runs for both constructors and changing InitialiseBullet isn't needed. I also leave the random teleport branch alone: it still counts hops without checking them. Changing that would alter existing behaviour, and nobody has asked for it.

Edge cases: the comparison stays strictly greater-than, so a limit of N kills the bullet on hop N+1. A limit of 0 therefore kills on the first hop through a target. A negative value would behave the same as 0, so the setter clamps negatives to 0 and the stored value can't be misleading. I must also fix the doc comment on MaxTeleports and the inline "31st hop" comment, since both would otherwise describe the constant as the live limit.

As examples: with the default, the 31st hop through a target still calls Die, exactly as now. With TeleportLimit set to 5, the sixth hop gives teleports 6 > 5 and kills the bullet, where today it would fly on until hop 31. A test should pin down the default value of 30, death on hop limit+1 for a custom limit, and that setting -3 reads back as 0.

@@ -11,11 +11,16 @@
     public abstract class BulletModel : CelestialObject
     {
         /// <summary>
-        /// Hop limit for teleports through a target; passing it kills the bullet. Random teleports
-        /// also add to the count, but only a hop through a target checks it.
+        /// Default hop limit for teleports through a target; each new bullet starts with this as
+        /// its TeleportLimit. Random teleports also add to the count, but only a hop through a
+        /// target checks it.
         /// </summary>
         public const int MaxTeleports = 30;
         private BulletTypes bulletType;
+        /// <summary>
+        /// This bullet's own hop limit; passing it on a hop through a target kills the bullet.
+        /// </summary>
+        private int teleportLimit = MaxTeleports;
 
         /// <summary>
         /// Both constructors run InitialiseBullet, which sets this to 50, so the value here never
@@ -60,6 +65,16 @@
         {
             get { return collisionDamage; }
             set { collisionDamage = value; }
+        }
+
+        /// <summary>
+        /// Hops through a target this bullet survives; negative values are stored as 0, which
+        /// kills the bullet on its first hop.
+        /// </summary>
+        public int TeleportLimit
+        {
+            get { return teleportLimit; }
+            set { teleportLimit = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -94,11 +109,11 @@
                     if (otherBody.TeleportTarget != null)
                     {
                         this.TeleportToTeleportTarget(otherBody);
-                        // Each hop through a target adds 1, so the limit of 30 is passed on the
-                        // 31st hop.
+                        // Each hop through a target adds 1, so with the default limit of 30 the
+                        // bullet dies on the 31st hop.
                         this.shotStats.teleports++;
 
-                        if (shotStats.teleports > MaxTeleports)
+                        if (shotStats.teleports > teleportLimit)
                         {
                             Die();
                         }
